The result kept for a run says how many monsters of each race died, but not how many of them were champions or bosses. It also keeps nothing about the experience, levels and gems that changed during the run, or the buff balls that were used. A summary of the run therefore cannot show these, and they cannot be worked out afterwards.

The run result should hold all of them, count only what really reached the player's totals, and start from zero again whenever it is reset. Gameplay, saving, quests and existing result values must stay as they are.

GameResult is the place where a run's numbers are collected, and its fields so far end with two collections, killCount and itemList. Several events that belong to a run pass through this controller without leaving a trace there. AddKillCount receives isChampion and isBoss, uses them only to pick a quest executer, and then the distinction is gone. UpdateGem and UpdateExp write new totals to ZensaDexData, and AddItemAbnormal stores the ball in _curBuffBall, but none of them tells the result what happened.

The loss is permanent for a reader of the result. killCount is keyed by race, so if a champion and four ordinary monsters of one race die, the entry reads 5 and nothing says that one of the five is special. The stored gem total is a single balance, so a run that earns 10 and spends 10 looks the same as a run in which nothing happens. A buff ball leaves only the current one in _curBuffBall, and the next ball overwrites it.

I want the result to own these numbers, because it already has the right lifetime and a Reset that lets one instance serve the next run. Keeping separate counters on the controller would need a second reset that somebody has to remember. Taking a snapshot of Exp and Gem at the start and subtracting at the end needs less code in the update methods, but it only gives a net figure, so earning and spending would cancel out.

For kills, I keep killCount and GetAllKillCount exactly as they are and add championKillCount and bossKillCount beside them. A champion is still one kill of its race, so the new counts describe a part of the sum and do not add to it. The increments go into the existing branches in AddKillCount, which means a monster with both flags set counts as a champion only, just as the quest update treats it. GetNormalKillCount then gives the rest, and it returns 0 if the special counts ever reach or exceed the sum, because an unsigned subtraction would otherwise wrap to a huge number.

For gems, the argument is not the right thing to record. UpdateGem clamps the total at zero, so with 3 gems stored and an argument of -5, the present lines compute -2 and store 0. Adding up arguments would report 5 spent when only 3 existed. I read the old amount into prevGem and hand it over with the clamped total, so this example gives spentGem 3 and gainedGem 0. With 3 stored and an argument of 10, the total becomes 13 and gainedGem grows by 10. A zero argument changes neither.

Splitting gained and spent is worth the second field. The resurrect menu calls UpdateGem with a negative price, so spending during a run is a normal event and not a correction. A single signed number would hide it behind whatever was picked up.

Experience has the same trap in two forms. The booster doubles exp before it is added, and the branch above the save step sets both totalExp and the stored Exp back to curMinLvlExp. Recording the argument would be wrong in both cases. I keep prevExp from before the addition and record after that branch, when totalExp holds the figure that is actually stored.

Take a player at 9800 with a gain of 50 and the booster active. The present lines double it to 100 and reach 9900, and the result learns nothing. With the new lines gainedExp grows by 100. Now suppose the last level starts at 10000 and the player stands at 9950 with a gain of 100. The sum is 10050, the stored value is put back to 10000, and gainedExp grows by 50. A later gain at that level ends at 10000 again, so it adds nothing, which is honest.

The level count is taken at the same point from prevLevel and the level after the write. I use the difference and not a plain increment, since one large reward may cross several levels, and the boss raid context passes its whole experience reward in a single UpdateExp call. Both comparisons are strictly greater, so if the stored experience ever drops, for example because it lay beyond the start of the last level, nothing is recorded and no unsigned subtraction wraps.

For buff balls I record in AddItemAbnormal, the method that makes a ball the current one. That is better than counting on pickup, because an item that does not become the active buff should not appear as a used one. The elapsedTime argument does not matter for the count: a ball that begins partly used is still one ball. Replacing one ball with another counts both, since both took effect.

The tally is a dictionary by item type, in the same shape as killCount, so a summary can show which balls were used. GetBuffBallCount answers 0 for a type that never appears, which spares callers a lookup check, and GetAllBuffBallCount gives the sum. Putting the small comparisons into RecordGem, RecordExp and RecordBuffBall keeps the update methods nearly as short as they are and leaves the accounting rules next to the fields they fill.

Reset has to clear everything new, or the second run would start with the first run's figures. Its summary speaks of both collections, and there are three now, so that wording has to change along with the body. The header comment's list of what the result collects needs the same care. The result is only as accurate as the moment Reset is called, and whether any gem or experience change falls outside a run before that reset still has to be checked where runs begin and end.

Callers notice nothing unless they read the new values. The signatures of UpdateGem, UpdateExp and AddKillCount stay the same, the values written to ZensaDexData are the same as before, and the quest updates run with the same executers in the same order. The new fields are public on a serializable class, like the existing ones, and they only default to zero.

A test should pin down the points where the recorded figure differs from the argument: 3 gems with -5 gives 3 spent, a boosted 50 gives 100, and a gain at the start of the last level gives 0. It should also check that a kill with both flags raises only the champion count while the race tally rises by one, that two balls of one type give 2 for that type and 0 for another, and that after Reset every new number is 0 and the ball tally is empty.

@@ -1,6 +1,7 @@
 /*
  * Partial members of the local player character controller that record per-run results and apply
- * stat changes. GameResult collects kills, damage, gold and items for a run, and Reset clears it.
+ * stat changes. GameResult collects kills, damage, gold, items, exp, gems and buff balls for a
+ * run, and Reset clears it.
  * AddKillCount adds to its per-race tally and also passes the kill to the item quests. UpdateGem
  * and UpdateExp write to ZensaDexData, save the data or mark it dirty, and refresh the UI; a level
  * change starts the level-up chain. Buff balls are held one at a time in _curBuffBall: UseItem
@@ -42,6 +43,90 @@
 		public Dictionary<TorchRaceContext.eRaceID, uint> killCount = new Dictionary<TorchRaceContext.eRaceID, uint>();
 		public List<JDSaveData_v1.PerItemInfo> itemList = new List<JDSaveData_v1.PerItemInfo>();
 
+		// These kills are also part of killCount. A kill is never counted in both.
+		public uint championKillCount = 0;
+		public uint bossKillCount = 0;
+
+		// Only what really reached the stored totals, not what was asked for.
+		public uint gainedExp = 0;
+		public uint gainedLevel = 0;
+		public uint gainedGem = 0;
+		public uint spentGem = 0;
+
+		public Dictionary<TorchItemDef.ItemType, uint> buffBallCount = new Dictionary<TorchItemDef.ItemType, uint>();
+
+		/// <summary>
+		/// Kills that were neither a champion nor a boss.
+		/// </summary>
+		public uint GetNormalKillCount()
+		{
+			uint allKillCount = GetAllKillCount();
+			uint specialKillCount = championKillCount + bossKillCount;
+
+			return (allKillCount > specialKillCount) ? allKillCount - specialKillCount : 0;
+		}
+
+		/// <summary>
+		/// Returns 0 for a ball type that was not used in this run.
+		/// </summary>
+		public uint GetBuffBallCount(TorchItemDef.ItemType ballType)
+		{
+			uint count = 0;
+			buffBallCount.TryGetValue(ballType, out count);
+
+			return count;
+		}
+
+		public uint GetAllBuffBallCount()
+		{
+			uint ballCntSum = 0;
+
+			foreach( KeyValuePair<TorchItemDef.ItemType, uint> pair in buffBallCount )
+			{
+				ballCntSum += pair.Value;
+			}
+
+			return ballCntSum;
+		}
+
+		/// <summary>
+		/// Takes the gem amounts before and after a change. Gains and spending are kept apart, so
+		/// earning 10 and spending 10 does not look like an idle run.
+		/// </summary>
+		public void RecordGem(int prevGem, int totalGem)
+		{
+			if (totalGem > prevGem)
+			{
+				gainedGem += (uint)(totalGem - prevGem);
+			}
+			else if (totalGem < prevGem)
+			{
+				spentGem += (uint)(prevGem - totalGem);
+			}
+		}
+
+		/// <summary>
+		/// Takes exp and level before and after a change. A drop is ignored, which also keeps the
+		/// unsigned subtraction from wrapping.
+		/// </summary>
+		public void RecordExp(uint prevExp, uint totalExp, uint prevLevel, uint curLevel)
+		{
+			if (totalExp > prevExp)
+			{
+				gainedExp += totalExp - prevExp;
+			}
+
+			if (curLevel > prevLevel)
+			{
+				gainedLevel += curLevel - prevLevel;
+			}
+		}
+
+		public void RecordBuffBall(TorchItemDef.ItemType ballType)
+		{
+			buffBallCount[ballType] = GetBuffBallCount(ballType) + 1;
+		}
+
 		/// <summary>
 		/// Adds up the per-race tallies, so it returns 0 when no kill has been recorded.
 		/// </summary>
@@ -58,11 +143,18 @@
 		}
 
 		/// <summary>
-		/// Sets every field back to its starting value and empties both collections, so one
+		/// Sets every field back to its starting value and empties all collections, so one
 		/// instance can be reused for the next run.
 		/// </summary>
 		public void Reset()
 		{
+			this.championKillCount = 0;
+			this.bossKillCount = 0;
+			this.gainedExp = 0;
+			this.gainedLevel = 0;
+			this.gainedGem = 0;
+			this.spentGem = 0;
+			buffBallCount.Clear();
 			this.isGameEnd = false;
 			killCount.Clear();
 			this.deadCount = 0;
@@ -82,7 +174,8 @@
 	{
 		// A negative gem value spends gems. The sum is done in int and clamped at zero before it
 		// is stored as uint, e.g. 3 stored plus -5 gives -2 and stores 0.
-		int totalGem = (int)PridaRix.ZensaDexData.Gem + gem;
+		int prevGem = (int)PridaRix.ZensaDexData.Gem;
+		int totalGem = prevGem + gem;
 
 		if (totalGem < 0)
 		{
@@ -90,6 +183,9 @@
 		}
 
 		PridaRix.ZensaDexData.Gem = (uint)totalGem;
+
+		// Recorded after the clamp, so 3 stored plus -5 counts as 3 spent.
+		_gameResult.RecordGem(prevGem, totalGem);
 
 		// Writes to storage only when the config asks for in-game saving and the amount is
 		// nonzero; a zero call only refreshes the UI.
@@ -114,7 +210,8 @@
 		if ((JDConfig.Instance.IsSingleNormal() || JDConfig.Instance.IsSingleTimeAttack()) && BoosterManager.Instance.IsUsingExpBooster())
 			exp *= 2;
 		
-		uint totalExp = PridaRix.ZensaDexData.Exp;
+		uint prevExp = PridaRix.ZensaDexData.Exp;
+		uint totalExp = prevExp;
 		totalExp += (uint)exp;
 
 		// Level is read before Exp is written, so the check at the end can tell whether the new
@@ -145,6 +242,10 @@
 			PridaRix.ZensaDexData.Exp = curMinLvlExp;
 		}
 		
+		// Recorded after the booster and the max level pin, so the run result holds only the exp
+		// that was really stored.
+		_gameResult.RecordExp(prevExp, totalExp, prevLevel, PridaRix.ZensaDexData.Level);
+
 		// For save
 		if ( ZensaDexData.IsAccountBased() )
 		{
@@ -360,6 +461,9 @@
 	{
 		_curBuffBall = itemData;
 		_curBuffBallElapsedTime = elapsedTime;
+
+		// A ball that replaces another one counts as well, since both took effect.
+		_gameResult.RecordBuffBall(itemData.id);
 	}
 
 	/// <summary>
@@ -399,10 +503,12 @@
 
 		if (isChampion)
 		{
+			_gameResult.championKillCount++;
 			TorchItemQuestHelper.UpdateItemQuest(TorchItemQuestHelper._champMobKillExecuter);
 		}
 		else if (isBoss)
 		{
+			_gameResult.bossKillCount++;
 			TorchItemQuestHelper.UpdateItemQuest(TorchItemQuestHelper._bossMobKillExecuter);
 		}
 	}
